The endless results tests can only end a run that picked up two lucky coins and three diamonds. A run with none of either, or only one kind, is never tried, so a payout that is wrong in those cases would go unnoticed. Let a test choose how many of each the run collected, and cover those runs. Existing tests should keep the amounts they have now.

EndEndlessRun takes the meters and the number of coins from its caller, but it decides the other two pickups itself: it always writes 2 to flow.OneTurnData.luckyCoins and 3 to flow.OneTurnData.diamonds. Any test that ends an endless run through this helper therefore gets the same pair. The results screen probably pays both into the save, and that payment is only ever exercised with two positive, fixed numbers.

That leaves some plausible mistakes untested. A payout that gives at least one of each kind, or that pays one kind only when the other is also present, looks right for 2 and 3. A run that collects nothing special is also an ordinary result for a player, so it deserves a case. The values have to vary, and above all zero has to appear, both for the two kinds together and for each kind alone.

I give the helper two more parameters, with 2 and 3 as their defaults. A test could instead overwrite luckyCoins and diamonds on flow.OneTurnData after calling the helper, but the helper ends by moving the flow to E_RunEnd, and the payment may already have happened by then. Setting them beforehand does not work either, because the helper calls Clear first and then assigns its own numbers. A second helper would repeat the whole setup for two values. With the defaults, a call such as EndEndlessRun(flow, 1000, 30) still leaves 2 lucky coins and 3 diamonds in the run data, so tests written that way need no change. A call ending in 0, 4 has no equivalent today; with the new parameters it leaves no lucky coins and 4 diamonds.

The cases fit one theory with three rows: nothing of either kind, five lucky coins alone, and four diamonds alone. Each row starts from a fresh lobby, reads the save before the run ends, and compares afterwards. For the row 5 and 0, the lucky coin count must rise by exactly 5 and the diamond count must not move. For 0 and 0, neither may move, which a payment of a fixed 2 and 3 would fail. I use exact equality instead of a lower bound so that overpaying fails too.

The coins of the score should not depend on these pickups, so each row also checks that the save's coins rise by the number in balance.Coin.text. I compare against the shown number and leave the amount itself out, because how a score turns into coins is not this test's subject. The run lasts the same 1000 meters with 30 coins in every row, so only the two pickups differ between them. I let two seconds pass before the checks, in case the window fills in its numbers gradually. The helper's summary also needs a sentence on the two pickups, since they are now the caller's choice.

@@ -544,16 +544,17 @@
     // ---- endless results ----
 
     /// <summary>What an endless run leaves when the runner dies: its data, the mode, and the RunEnd state with the
-    /// results to show (G_EndlessMode / the revive window do this).</summary>
-    static void EndEndlessRun(GameFlow flow, int meters, int coins)
+    /// results to show (G_EndlessMode / the revive window do this). The run holds two lucky coins and three diamonds
+    /// unless the test gives other amounts.</summary>
+    static void EndEndlessRun(GameFlow flow, int meters, int coins, int luckyCoins = 2, int diamonds = 3)
     {
         // Clear first so nothing from an earlier run is added. Thirty coin pickups go through
         // AddCoinVaue as they would in play.
         flow.OneTurnData.Clear();
         flow.OneTurnData.meters = meters;
         for (int i = 0; i < coins; i++) flow.OneTurnData.AddCoinVaue(SettlementData.PointType.Coin);
-        flow.OneTurnData.luckyCoins = 2;
-        flow.OneTurnData.diamonds = 3;
+        flow.OneTurnData.luckyCoins = luckyCoins;
+        flow.OneTurnData.diamonds = diamonds;
         flow.mode = GameFlow.GameMode.Endless;
         (flow.GetState((long)GameFlowState.E_RunEnd) as G_RunEndState).showReward = true;
         flow.SetState((long)GameFlowState.E_RunEnd);
@@ -596,6 +597,26 @@
         Assert.True(SaveDataManager.CoinCount > coins);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(5, 0)]
+    [InlineData(0, 4)]
+    public void EndlessRunEndPaysExactlyTheLuckyCoinsAndDiamondsPickedUp(int luckyPicked, int diamondsPicked)
+    {
+        // A kind the run did not pick up must stay as it was in the save, whether or not the other
+        // kind was picked up.
+        GameFlow flow = StartInLobby(SaveToday(""));
+        int coins = SaveDataManager.CoinCount, lucky = SaveDataManager.LuckyCoinCount, diamonds = SaveDataManager.DiamondCount;
+        EndEndlessRun(flow, 1000, 30, luckyPicked, diamondsPicked);
+        UI_Balance balance = Showing<UI_Balance>();
+        Game.Run(2f);
+
+        Assert.Equal(lucky + luckyPicked, SaveDataManager.LuckyCoinCount);
+        Assert.Equal(diamonds + diamondsPicked, SaveDataManager.DiamondCount);
+        // The coins of the score are paid in every case, as many as the window shows.
+        Assert.Equal(coins + int.Parse(balance.Coin.text), SaveDataManager.CoinCount);
+    }
+
     // ---- a story level cleared ----
 
     [Fact]
